CISSetting can only get its starting nozzle-check values (standard mode, auto job, 25, high-quality complementary, 1, stop) when it is constructed. Once device values have been copied in, the only way back is to build a new instance. Anything still bound to the old object then keeps showing the device values. The starting values also exist only as literals inside the constructor, so nothing else can read them.

I want an existing settings object to be able to return to these starting values in place, with bound views notified of what changed. The values themselves should be available to other code.

Today the constructor fills the six backing fields with hard-coded starting values: MNT_AUTONOZZLECHECK_MODE_STD, PSM_AUTONOZZLECHECK_JOB_AUTO, 25, PSM_AUTONOZZLECHECK_COMPLEMENTARY_HIGHQUALITY, 1 and PSM_AUTONOZZLECHECK_ACTION_STOP. It writes them to the fields directly, so SetProperty never runs during construction. After that, every change goes through a property setter, and nothing can put the starting values back. The values themselves exist only as literals inside the constructor body.

Elsewhere in the program, the way back to defaults is to assign a brand-new CISSetting to printer.CisSetting. Clipper keeps its instance behind the CisSetting property. The printer setup code reads the values from whatever instance Printer.CisSetting holds at that moment. Replacing the object works for code that re-reads the property. Any binding or reference taken from the old instance probably keeps showing the device values, because no change notification reaches it.

The gap belongs to this class. It knows its own starting values and it is a BindableBase, so restoring them in place with notification is its job. I will first lift the six values into public constants: DefaultPresetID, DefaultParam1 through DefaultParam5. C# allows enum-typed constants, so the SDK enumeration types keep their exact types. The constructor then reads from those constants. That gives one source of truth, and a setup dialog could show or compare against them.

The second part is a RestoreDefaults method that assigns each constant through the public setters, not the fields. That difference is deliberate. The constructor has no listeners yet, so skipping SetProperty there costs nothing and stays as it is. On a live instance, going through the setters is what lets SetProperty raise change notification for every property that actually changes. SetProperty most likely compares old and new values and stays silent when they match. In that case, calling RestoreDefaults on an instance that is already at defaults is harmless and produces no notifications. This still has to be checked against BindableBase.

I considered keeping the literals in the constructor and repeating them in the new method. That is the easy route, but the two copies would drift the first time someone changes one default. Constants also beat a static "default instance", because CISSetting is mutable and a shared instance could be changed by accident.

Two examples show the effect. Suppose device values have been copied in so that Param2 is 10 and Param4 is 3. Today those values stay on the instance until someone replaces the whole object. With RestoreDefaults, the same instance ends up with Param2 at 25 and Param4 at 1, and the other four properties at their starting enumeration values. Observers hear about Param2 and Param4, and about any other property whose value actually differed. As a second case, if Param2 has been set to -5 and nothing else changed, RestoreDefaults brings it back to 25 and should raise a single notification for Param2.

Callers see no breaking change. PresetID and Param1 to Param5 keep their names, types and setter behaviour. A freshly constructed instance holds exactly the values it holds today, because the constants carry the same values as the old literals. The comment saying Param2 and Param4 have no range check is still true, so it stays. The constructor summary and the file header describe where the starting values come from, so both need to mention the constants and the new method.

Tests should pin down three things. A new instance must equal the six constants. After changing several properties, RestoreDefaults must return every property to its constant. The PropertyChanged events raised by RestoreDefaults must name the properties that actually moved. Calling the method twice in a row should leave the values unchanged and, probably, raise nothing the second time.

@@ -3,6 +3,8 @@
  * parameters, some typed by SDK enumerations and two plain integers. Every property setter routes
  * through SetProperty inherited from BindableBase. The constructor fills all six fields with
  * starting values, so a new instance has usable values before any device values are copied in.
+ * The starting values are public constants, and RestoreDefaults puts them back on an existing
+ * instance through the setters so that bound views are notified.
  * Clipper owns one instance through its CisSetting property.
  */
 using PSMSDK.PSMSDKWrapper.Define;
@@ -16,6 +18,36 @@
     public class CISSetting : BindableBase
     {
         /// <summary>
+        /// 環境プリセットIDの既定値
+        /// </summary>
+        public const MNT_AUTONOZZLECHECK_MODE_TYPE DefaultPresetID = MNT_AUTONOZZLECHECK_MODE_TYPE.MNT_AUTONOZZLECHECK_MODE_STD;
+
+        /// <summary>
+        /// Autoジョブ設定種類の既定値
+        /// </summary>
+        public const PSM_AUTONOZZLECHECK_JOB_TYPE DefaultParam1 = PSM_AUTONOZZLECHECK_JOB_TYPE.PSM_AUTONOZZLECHECK_JOB_AUTO;
+
+        /// <summary>
+        /// 検出結果付きプリントジョブ設定値の既定値
+        /// </summary>
+        public const int DefaultParam2 = 25;
+
+        /// <summary>
+        /// 補完動作の既定値
+        /// </summary>
+        public const PSM_AUTONOZZLECHECK_COMPLEMENTARY_TYPE DefaultParam3 = PSM_AUTONOZZLECHECK_COMPLEMENTARY_TYPE.PSM_AUTONOZZLECHECK_COMPLEMENTARY_HIGHQUALITY;
+
+        /// <summary>
+        /// 動作対象ページ数の既定値
+        /// </summary>
+        public const int DefaultParam4 = 1;
+
+        /// <summary>
+        /// 動作が必要なノズルがある場合の動作内容の既定値
+        /// </summary>
+        public const PSM_AUTONOZZLECHECK_ACTION_TYPE DefaultParam5 = PSM_AUTONOZZLECHECK_ACTION_TYPE.PSM_AUTONOZZLECHECK_ACTION_STOP;
+
+        /// <summary>
         /// 環境プリセットID
         /// </summary>
         private MNT_AUTONOZZLECHECK_MODE_TYPE presetID;
@@ -46,6 +78,20 @@
         private PSM_AUTONOZZLECHECK_ACTION_TYPE param5;
 
         /// <summary>
+        /// 全ての設定値を既定値に戻します。
+        /// Values go through the setters, so listeners are notified of each property that changes.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            PresetID = DefaultPresetID;
+            Param1 = DefaultParam1;
+            Param2 = DefaultParam2;
+            Param3 = DefaultParam3;
+            Param4 = DefaultParam4;
+            Param5 = DefaultParam5;
+        }
+
+        /// <summary>
         /// 環境プリセットID
         /// </summary>
 
@@ -133,21 +179,21 @@
         }
 
         /// <summary>
-        /// Starting values are the standard mode, the auto job type, 25 for Param2, the
-        /// high-quality complementary type, 1 for Param4 and the stop action. They are written to
-        /// the backing fields directly rather than through the setters, so SetProperty is not
-        /// called during construction.
+        /// Starting values come from the Default constants: the standard mode, the auto job type,
+        /// 25 for Param2, the high-quality complementary type, 1 for Param4 and the stop action.
+        /// They are written to the backing fields directly rather than through the setters, so
+        /// SetProperty is not called during construction.
         /// </summary>
         public CISSetting()
         {
-            presetID = MNT_AUTONOZZLECHECK_MODE_TYPE.MNT_AUTONOZZLECHECK_MODE_STD;
-            param1 = PSM_AUTONOZZLECHECK_JOB_TYPE.PSM_AUTONOZZLECHECK_JOB_AUTO;
+            presetID = DefaultPresetID;
+            param1 = DefaultParam1;
             // Param2 and Param4 have no range check here or in their setters. Any int assigned
             // later, including zero or a negative number, is stored as is.
-            param2 = 25;
-            param3 = PSM_AUTONOZZLECHECK_COMPLEMENTARY_TYPE.PSM_AUTONOZZLECHECK_COMPLEMENTARY_HIGHQUALITY;
-            param4 = 1;
-            param5 = PSM_AUTONOZZLECHECK_ACTION_TYPE.PSM_AUTONOZZLECHECK_ACTION_STOP;
+            param2 = DefaultParam2;
+            param3 = DefaultParam3;
+            param4 = DefaultParam4;
+            param5 = DefaultParam5;
         }
         
     }
